The thumbnail saved when a drawing is finished is a poor likeness of the drawing. Thin strokes break up or vanish, because most of the drawing never contributes to the small copy, and a drawing whose shape differs from the thumbnail's is stretched to fit. We want the thumbnail to be a true miniature: every part of the drawing should count towards it, proportions should be kept, and any leftover space should show the configured background color. Thumbnail dimensions should stay as configured. This matters because people recognize their saved drawings by these small pictures.

The weakness is in how ScaleTexture picks its colors. For each target pixel it makes a single GetPixelBilinear call at the normalized corner coordinate of that pixel. A bilinear lookup blends at most two neighbouring columns and two neighbouring rows of the source. That is fine when source and target are about the same size, but the comment at the call site says the default case is 512x512 down to 100x100, so each thumbnail pixel stands for a square a little over five source pixels on a side. Most of that square is never read.

A concrete stroke shows it. Thumbnail column 50 samples at u 0.5, around source column 256, and column 51 samples at u 0.51, around 261.12. A vertical black line two pixels wide at source columns 258 and 259 falls between them, so it contributes to neither and disappears from the thumbnail. A diagonal thin line fares slightly better and worse at once: it is hit in some rows and missed in others, so it comes out as a row of dots.

Sampling at corners rather than centres also shifts the picture slightly. The last of 100 columns samples at u 0.99, around 506.88, so the final few source columns have no influence at all, while the first column is sampled right at the edge.

The second problem is shape. incX and incY are derived independently from the target width and height, so the whole source is always spread over the whole target. With a 1024x512 drawing and a 100x100 thumbnail, one step covers 10.24 source pixels across and 5.12 up, and a circle turns into an ellipse twice as tall as it is wide. The default sizes are both square, so this only shows once somebody configures another shape, but the sizes come from config and nothing here rules that out.

One fix the code suggests is to lean on mipmaps, since the result is already built with a mip chain. That chain is generated from level 0 of the thumbnail, after the detail is gone, so it cannot help. Reading a lower mip of the source would depend on whether the engine's drawing texture has mips and keeps them up to date, which I would have to check, and it would only offer power-of-two steps anyway. A blit through a render texture would still take a few samples per pixel unless I added a shader. Averaging on the CPU needs nothing beyond a readable source, which GetPixelBilinear already requires.

So each thumbnail pixel becomes the average of the source area it covers, with partly covered source pixels at the border counted by their share. For the line above, thumbnail column 50 covers source columns 256 to 261.12, which contains 258 and 259 completely. On opaque white, black gets a weight of 2 out of 5.12, about 0.39, and the pixel comes out as a grey of about 0.61. The line is fainter, as it should be at that scale, but it is continuous and stays where it belongs.

For shape, I take the smaller of the two target-to-source ratios and use it for both axes, then centre the drawing. A 1024x512 source in a 100x100 thumbnail occupies 100 by 50 pixels, with 25 rows above and 25 below. A 512x512 source still fills all 100x100, so the default setup gets no margin. The drawn size is clamped to at least one pixel, because a very long narrow drawing could otherwise round down to nothing and leave a thumbnail that is all margin.

The margins need a color, and I use the config's background color, probably the same paper color the drawing starts on, so the margin should read as more paper. Cropping would hide part of the drawing, and returning a smaller texture would change the dimensions that whatever receives the thumbnail gets today. The result texture is still created with the target width and height, the source format and a mip chain, so only its contents differ.

Transparency needs care. If the background has low alpha, averaging raw channels would let the hidden color of transparent pixels leak into stroke edges, giving dark or pale fringes. I weight red, green and blue by alpha and average alpha by area alone. When the whole covered area is transparent there is no visible color to average, and I return the first covered source pixel, which keeps its hidden color; a hard-coded clear black could bleed in when the lower mips are built. For an opaque drawing all this reduces to the plain average.

Enlarging is the other edge. If someone configures a thumbnail larger than the drawing, the covered area shrinks below one source pixel, and a strict average would turn blocky where the bilinear lookup is smooth today. I therefore never let the area be narrower than one source pixel, centred on the thumbnail pixel. An area exactly one pixel wide straddling two source pixels weights them by overlap, which is linear interpolation, so that case stays smooth. The range is clamped to the source at both ends, and dividing by the accumulated weight keeps border pixels from darkening.

Cost stays modest. At the default sizes an area touches at most seven source columns and seven rows, and neighbouring areas share only their borders, so the work is roughly one visit per source pixel plus some overlap. Reading the source once through GetPixels into an array also replaces ten thousand separate bilinear calls. It does allocate that array on each save, which I accept because saving happens on a button press and not every frame. I avoid a two-pass version because it would need an intermediate buffer and more code for a gain nobody would notice at this size.

I leave ScaleTexture's signature alone and let it read the background color from the config field, so the call site needs only a truer comment. The area averaging and the computation of the covered range go into two small private methods, because the range is the same arithmetic for both axes and is the part easiest to get wrong. Nothing public changes. The program also creates this component through AddComponent on a new GameObject, and that compiles as before.

The text around the code has to follow. The summary on ScaleTexture describes one bilinear sample at a corner coordinate, which would become false, so I restate it with the same px 250 example: column 50, row 2, covering source columns 256 to 261.12 and rows 10.24 to 15.36 of a 512x512 drawing. The overview at the top of the file should also say that the copy is averaged and keeps its proportions.

A test should pin the behaviours that separate the two approaches. A two-pixel line at columns 258 and 259 of a white 512x512 source must leave a grey column 50 in a 100x100 result. A uniformly colored 1024x512 source must fill rows 25 to 74 and leave the background color elsewhere. A uniform source must stay uniform right up to its edges, allowing for the rounding of the texture format, and an opaque red stroke on transparent white must keep a pure red hue with reduced alpha. A source smaller than the target should still produce gradual steps between neighbouring colors.

@@ -3,9 +3,9 @@
  * from the config, hooks up each button and menu, and pushes the config's background, starting
  * color, brush size, undo depth and texture size into the engine. Menu choices set the engine's
  * brush color and size by index into the config lists, trash clears the drawing, and undo steps
- * back, with the undo button enabled only while the engine reports it can undo. Done stores a
- * downscaled copy of the drawing in a capped list mirrored by the slot row, then raises DoneEvent
- * with the full texture.
+ * back, with the undo button enabled only while the engine reports it can undo. Done averages the
+ * drawing down to a thumbnail that keeps its proportions, stores that in a capped list mirrored by
+ * the slot row, then raises DoneEvent with the full texture.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,7 +114,8 @@
 
         private void AddNewDrawingToSaveSlot(Texture2D newDrawing)
         {
-            // With the default config this scales a 512x512 drawing down to 100x100.
+            // With the default config this averages a 512x512 drawing down to 100x100. A drawing of
+            // another shape than the thumbnail gets margins in the background color.
             Texture2D downsampledDrawing = ScaleTexture(drawingToolEngine.TextureImageToDraw, config.saveSlotTextureWidth, config.saveSlotTextureHeight);
 
             if (config.saveSlots > 0 && bitmapDrawingToolSlotSaver != null)
@@ -145,10 +146,12 @@
         }
 
         /// <summary>
-        /// Resamples source into a new mipmapped texture of the target size. Each target pixel is
-        /// sampled bilinearly at its normalized corner coordinate, which needs a readable source.
-        /// Pixel px maps to column px % targetWidth and row floor(px / targetWidth). For a 100-wide
-        /// target, px 250 is column 50, row 2, sampled at u 0.5, v 0.02.
+        /// Resamples source into a new mipmapped texture of the target size. The drawing keeps its
+        /// proportions and is centred, and the space left over gets the config's background color.
+        /// Each target pixel inside the drawing is the average of the source area it covers, which
+        /// needs a readable source. Pixel px maps to column px % targetWidth and row
+        /// px / targetWidth. For a 512x512 source and a 100x100 target, px 250 is column 50, row 2,
+        /// and averages source columns 256 to 261.12 and rows 10.24 to 15.36.
         /// </summary>
         Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
@@ -157,13 +160,31 @@
             // Reading mip level 0 only yields an array of the right size; every entry is
             // overwritten below.
             Color[] rpixels = result.GetPixels(0);
-            float incX = (1.0f / targetWidth);
-            float incY = (1.0f / targetHeight);
+            Color[] sourcePixels = source.GetPixels(0);
+            Color marginColor = config.backgroundColor;
+
+            // The smaller ratio is used for both axes, so the whole drawing fits undistorted.
+            float fit = Mathf.Min((float)targetWidth / source.width, (float)targetHeight / source.height);
+            int drawnWidth = Mathf.Clamp(Mathf.RoundToInt(source.width * fit), 1, targetWidth);
+            int drawnHeight = Mathf.Clamp(Mathf.RoundToInt(source.height * fit), 1, targetHeight);
+            int offsetX = (targetWidth - drawnWidth) / 2;
+            int offsetY = (targetHeight - drawnHeight) / 2;
 
             for (int px = 0; px < rpixels.Length; px++)
             {
-                rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth),
-                                            incY * (Mathf.Floor(px / (float)targetWidth)));
+                int column = px % targetWidth - offsetX;
+                int row = px / targetWidth - offsetY;
+
+                if (column < 0 || column >= drawnWidth || row < 0 || row >= drawnHeight)
+                {
+                    rpixels[px] = marginColor;
+                    continue;
+                }
+
+                float startX, endX, startY, endY;
+                GetCoveredRange(column, drawnWidth, source.width, out startX, out endX);
+                GetCoveredRange(row, drawnHeight, source.height, out startY, out endY);
+                rpixels[px] = AverageArea(sourcePixels, source.width, startX, endX, startY, endY);
             }
 
             result.SetPixels(rpixels, 0);
@@ -171,6 +192,63 @@
             // 0.
             result.Apply();
             return result;
+        }
+
+        /// <summary>
+        /// Finds the stretch of source pixels that one drawn pixel covers along one axis. The
+        /// stretch is at least one source pixel wide, so enlarging blends neighbours smoothly.
+        /// </summary>
+        private void GetCoveredRange(int index, int drawnSize, int sourceSize, out float start, out float end)
+        {
+            float scale = (float)sourceSize / drawnSize;
+            float center = (index + 0.5f) * scale;
+            float halfWidth = Mathf.Max(scale, 1.0f) * 0.5f;
+
+            start = Mathf.Max(0.0f, center - halfWidth);
+            end = Mathf.Min(sourceSize, center + halfWidth);
+        }
+
+        /// <summary>
+        /// Averages a source area, counting partly covered pixels by their covered share. Colors
+        /// are also weighted by alpha, so transparent pixels do not tint the edges of strokes.
+        /// </summary>
+        private Color AverageArea(Color[] pixels, int width, float startX, float endX, float startY, float endY)
+        {
+            int firstX = Mathf.FloorToInt(startX);
+            int lastX = Mathf.CeilToInt(endX) - 1;
+            int firstY = Mathf.FloorToInt(startY);
+            int lastY = Mathf.CeilToInt(endY) - 1;
+
+            float red = 0.0f;
+            float green = 0.0f;
+            float blue = 0.0f;
+            float alpha = 0.0f;
+            float totalWeight = 0.0f;
+
+            for (int y = firstY; y <= lastY; y++)
+            {
+                float rowShare = Mathf.Min(y + 1, endY) - Mathf.Max(y, startY);
+
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    float weight = rowShare * (Mathf.Min(x + 1, endX) - Mathf.Max(x, startX));
+                    Color pixel = pixels[y * width + x];
+                    float visibleWeight = weight * pixel.a;
+
+                    red += pixel.r * visibleWeight;
+                    green += pixel.g * visibleWeight;
+                    blue += pixel.b * visibleWeight;
+                    alpha += visibleWeight;
+                    totalWeight += weight;
+                }
+            }
+
+            // A fully transparent area has no visible color to average, so it keeps the hidden
+            // color of its first pixel.
+            if (alpha <= 0.0f)
+                return pixels[firstY * width + firstX];
+
+            return new Color(red / alpha, green / alpha, blue / alpha, alpha / totalWeight);
         }
 
         private void AddListeners()
